PTTYPHIS is meant to hold the PTTYPES columns behind a leading Id, but that relation is only described in comments. If a PTTYPES column is resized, moved, added or dropped, the expected history layout silently goes stale, and history rows may no longer match what they record. Let a caller hand over a PTTYPES table definition and get back a readable list of every point where its columns or record size disagree with what PTTYPHIS expects, and an empty list when the two agree. The expected PTTYPHIS definition itself must stay exactly as it is.

The class describes PTTYPHIS as a history of PTTYPES with a leading Id, and the comment on the column list says that its record size is that of PTTYPES plus a ten-byte slot. That is a rule between two tables, yet nothing in the code can test it. GetTableDefn hands out the finished definition and has no opinion on whether the other table still fits, so anyone changing PTTYPES has to remember the history table and redo the arithmetic by hand.

The need is for a question the class can answer: given a PTTYPES definition, where does it part from the columns carried here? I add GetPttypesDifferences, which takes an stHdrOO4Otbl, the same type that GetTableDefn returns, and gives back a list of strings. An empty list means the tables are in step. A plain true or false would be shorter, but whoever maintains a layout then still has to hunt for the column that moved, so I prefer messages with the values in them.

I consider deriving the history columns from a PTTYPES definition instead, so that they could never drift. That would defeat the purpose here. This class states what PTTYPHIS is expected to look like, and if its columns silently followed another definition, a change in PTTYPES would alter the expectation instead of being noticed. Keeping the literal column list and comparing against it leaves the expected layout independent and makes the disagreement visible.

The offset between the tables is the leading Id: one column and ten bytes. I give those two figures names, IdColCount and IdSlotSize, and add PttypesRecSize for the 39 bytes of PTTYPES. The table's lRecSize then becomes the sum of PttypesRecSize and IdSlotSize, which is still 49, so the returned definition does not change. It also means that the record size used in the comparison and the one in the definition cannot be updated separately by mistake.

Columns are matched by szName, not by position. If they were paired by number, a column inserted in the middle of PTTYPES would make every later pair look like a type mismatch between unrelated fields. By name, the new column is reported as not carried over, and the ones behind it as shifted. The comparison of names is exact, including case, which suits definitions written in this style. A definition read from a live database probably keeps the same spelling, but that is worth checking before feeding one in.

For a PTTYPES that agrees, Patient is column 1 at 0, PatType column 2 at 10, Deleted column 3 at 19 and Audit column 4 at 29, with a record size of 39. Subtracting one column and ten bytes from the history values 10, 20, 29 and 39 gives exactly those positions, so the result is empty. Today the same question has no answer in code at all; GetTableDefn returns the same object whatever PTTYPES looks like.

Now suppose PatType in PTTYPES is widened to precision 8 and length 9, pushing Deleted to 21 and Audit to 31 and the record size to 41. The present lines still describe a history PatType of precision 6 and length 7, and nothing remarks on it. The new method returns four messages: the record size of 41 against 39, PatType with its type, precision and length, and Deleted and Audit with their shifted positions. I compare lBegPos but not lEndPos, because in these columns the end is the beginning plus lMaxLen, so checking it as well would report the widened PatType twice.

Two further cases matter. A history column missing from PTTYPES gets one message and is then skipped, since there is nothing left to compare. In the other direction, a second pass over the PTTYPES columns catches any that the history does not carry, which the first pass cannot see. Id is left out of the carried columns by its column number, so it is never demanded of PTTYPES. I leave indexes out on purpose: a history needs to allow repeated values that the source table probably forbids, so a difference there would not be a fault.

A test should pin down the agreeing layout giving an empty list, the widened PatType giving its four messages, a dropped column and an extra column giving one message each for the column itself, and lRecSize still being 49. The method only reads, so nothing changes for code that just asks for the definition. Calling it from the upgrade check is a separate decision, because what that check should do with the messages is not this class's business.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Expected layout of PTTYPHIS, a history of PTTYPES with a leading Id, which moves Patient and
-    /// PatType to columns 2 and 3.
+    /// PatType to columns 2 and 3. The columns after Id are copies and have to follow PTTYPES;
+    /// GetPttypesDifferences tells where they do not.
     /// </summary>
     public class PTTYPHIS
     {
+        // What Id puts in front of the columns copied from PTTYPES: one column, one ten-byte slot.
+        private const int IdColCount = 1;
+        private const int IdSlotSize = 10;
+        // Record size of PTTYPES itself, without the Id slot.
+        private const int PttypesRecSize = 39;
+
         /// <summary>
         /// Record size 49 is PTTYPES's 39 plus the ten-byte Id slot.
         /// </summary>
@@ -29,6 +36,46 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTTYPHIS_tab;
+        }
+
+        /// <summary>
+        /// Compares a PTTYPES definition with the columns PTTYPHIS carries over from it and returns
+        /// one message per difference, or an empty list if both are in step. Indexes are not
+        /// compared, because the history has its own.
+        /// </summary>
+        public List<string> GetPttypesDifferences(stHdrOO4Otbl pttypes)
+        {
+            List<string> diffs = new List<string>();
+            List<stHdrOO4Ocol> srcCols = pttypes.pColumn;
+            List<stHdrOO4Ocol> copied = PTTYPHIS_col.FindAll(c => c.siColId > IdColCount);
+
+            if (pttypes.lRecSize != PttypesRecSize)
+                diffs.Add("Record size: PTTYPES has " + pttypes.lRecSize + ", PTTYPHIS expects " + PttypesRecSize);
+
+            foreach (stHdrOO4Ocol hist in copied)
+            {
+                int srcIdx = srcCols.FindIndex(c => c.szName == hist.szName);
+                if (srcIdx < 0)
+                {
+                    diffs.Add(hist.szName + ": missing in PTTYPES");
+                    continue;
+                }
+                stHdrOO4Ocol src = srcCols[srcIdx];
+                if (src.siType != hist.siType || src.lPrec != hist.lPrec || src.lMaxLen != hist.lMaxLen)
+                    diffs.Add(hist.szName + ": PTTYPES has type " + src.siType + ", precision " + src.lPrec + ", length " + src.lMaxLen
+                        + ", PTTYPHIS expects " + hist.siType + ", " + hist.lPrec + ", " + hist.lMaxLen);
+                // lEndPos follows from lBegPos and lMaxLen, so it needs no message of its own.
+                if (src.siColId != hist.siColId - IdColCount || src.lBegPos != hist.lBegPos - IdSlotSize)
+                    diffs.Add(hist.szName + ": PTTYPES has column " + src.siColId + " at " + src.lBegPos
+                        + ", PTTYPHIS expects " + (hist.siColId - IdColCount) + " at " + (hist.lBegPos - IdSlotSize));
+            }
+
+            foreach (stHdrOO4Ocol src in srcCols)
+            {
+                if (!copied.Exists(c => c.szName == src.szName))
+                    diffs.Add(src.szName + ": not carried over to PTTYPHIS");
+            }
+            return diffs;
         }
 
         public PTTYPHIS()
@@ -51,6 +98,7 @@
             PTTYPHIS_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol{ siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }
+                // From here on the columns are those of PTTYPES, moved on by IdColCount and IdSlotSize.
                 , new stHdrOO4Ocol{ siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }
                 , new stHdrOO4Ocol{ siColId = 3, szName = "PatType", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7 }
                 , new stHdrOO4Ocol{ siColId = 4, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 29, lEndPos = 37, lMaxLen = 8 }
@@ -69,7 +117,7 @@
             {
                 szTableName = "PTTYPHIS"
                 , siNumCol = 5
-                , lRecSize = 49
+                , lRecSize = PttypesRecSize + IdSlotSize
                 , lBufSize = 66
                 , pColumn = PTTYPHIS_col
                 , siNumIdx = 2
